OnlineItemManager never cleans up after itself. Once the client or server stops, its input handlers, its deployment subscription and its drop handlers all stay attached, so starting again makes one key press or one drop act twice. A client stopped while the database is loading still gets live input and an OnClientStarted. Stopping either side should take back everything its start set up, including drop handlers on deployed items, and an overtaken start should stay silent. Callers of setOnItemDeployedAction also need a way to withdraw their function, through unsetOnItemDeployedAction; stopping must leave those functions attached.

The manager has two start callbacks and no matching stop. On the client, OnStartClient awaits load, builds a new ItemInputSystem, hooks three performed handlers and then enables input. On the server, OnStartServer subscribes onBeforeItemDeployed to the registrar, and that method hooks onSandboxItemDropped to each item that gets deployed. Nothing in those lines undoes any of this, so every start adds to whatever the previous one left behind.

The client side is the easiest to follow with values. Suppose the same manager goes through start, stop, start, and the user then triggers DeployRandomItem once. Today the first start creates one input object and the second creates another, overwriting the input field. The first is still enabled and still holds this manager's handler, so onClickDeployRandomItem runs twice for a single press. With the stop in place and the input object reused, it runs once. Between the stop and the second start, a press runs the handler once today and not at all afterwards.

Overwriting the field makes this worse than an ordinary missed unsubscribe. Once input points at the second object, the manager has no reference through which it could switch off the first. Adding a stop is therefore only half the cure unless the object is either disposed or kept. I keep it: the first start that finishes loading creates it, later starts reuse it, and only the handlers come and go. That avoids building a fresh set of actions per session, and it does not depend on how ItemInputSystem handles disposal, which I would otherwise need to check.

The server has the same defect one level deeper. After start, stop, start, the registrar's OnBeforeItemDeployed holds onBeforeItemDeployed twice. One item deployed in the second session then gets onSandboxItemDropped attached twice, and one drop calls it twice, so the pose goes back to the server's records two times. With the subscription removed on stop, the same sequence leaves one registrar subscription, one drop handler on the new item and one call per drop.

There is also a timing problem that a plain stop method would not solve. OnStartClient suspends at await load. If the client stops during that wait, the stop runs first, finds nothing to detach, and then the continuation attaches the handlers, enables input and raises OnClientStarted for a client that is already gone. The stop has to be able to tell a pending start that it no longer counts.

A simple boolean saying that the client is running is tempting, but it fails when a stop is followed quickly by another start. Both loads are then pending, the flag is true again, and both continuations go through, which brings the double handlers back. I use an integer, clientSession, that changes on every start and every stop. Each start remembers its own value and compares after the await. For start, stop, start the values are 1, 2 and 3: the first continuation compares 1 with 3 and returns, while the second compares 3 with 3 and carries on.

OnStopClient has to be safe in every state it can meet. If the client stops during its very first load, input is still null, so the method ends after raising the session number. If it stops during a later load, input exists but its handlers are already detached; removing an absent delegate does nothing, and disabling an already disabled map is harmless. For switching off I go through the actionMap of one of the actions, because enabling covers the whole Item map and the stop should cover the same ground.

For the drop handlers, the server needs to know which items it hooked. I could ask the registrar for its items at stop time, but it probably hands out data objects rather than the deployed components, and an item it has already forgotten could still carry a handler. Recording the item at the point where the handler is attached is more direct. It uses the DeployableItem the method already receives, and it records exactly one entry per subscription, so an item announced twice is also released twice.

That list must not grow forever on a long-running server where items are deployed and removed. DeployableItem is a component, so a destroyed one compares equal to null, and each deployment clears out such entries before adding the new one. The cost is a linear pass per deployment, which is fine for something a person triggers. The stop makes the same null check, because calling GetComponent on a destroyed item would throw, and a destroyed item has no further drops to raise.

One consequence deserves thought. An item that survives a server stop no longer carries a drop handler, and it only gets one again when it passes through OnBeforeItemDeployed. Today such an item would keep its old subscription. Mirror normally destroys runtime-spawned objects when the server shuts down, so this probably never shows in practice, and a handler that outlives its session is the very fault being fixed. If items are ever kept across sessions on purpose, whether the registrar announces them again has to be checked.

Functions passed to setOnItemDeployedAction are a different case. They belong to the caller, go onto the same registrar event, and may well have been registered once with the expectation that they last. Clearing them on a server stop would silently break that, so the stop removes only the manager's own handler. The gap there is that a caller has no way through this class to take a function back, and so repeated calls stack up. I add unsetOnItemDeployedAction as the counterpart. It removes one registration per call, as event removal does, and ignores a function that was never registered.

The ordering in OnStartServer stays: the subscription still comes before the await, so items deployed while the database loads still get their handler. No session check is needed there, since nothing in that method follows the load. A server stopped mid-load has already lost its subscription, and the load finishing afterwards does not restore it. In host mode both halves run on the same object, and because each stop touches only what its own start created, neither depends on which goes first.

I rely on Mirror's OnStopClient and OnStopServer and do not add an OnDestroy. The base class may have its own, and hiding it by accident would be worse than the case it covers. Whether a scene unload reaches the stop callbacks in the Mirror version in use still has to be checked. The program adds this manager as a component by its type, and nothing about that changes: the serialized fields, the existing public members and their signatures stay as they are.

Tests should pin the sequences rather than the individual calls. After start, stop, start on the client, one performed action should run its handler once, and after a final stop not at all. Stopping during a held load and then releasing it should leave input off and OnClientStarted unraised, while a second start made during that load should raise it exactly once. On the server, an item deployed after a restart should produce one record update per drop, and a stop with a destroyed item among the deployed ones should not throw. Finally, a function given to setOnItemDeployedAction should survive a server stop and fall silent once it is unset.

@@ -4,6 +4,9 @@
  * Client and server both start by loading the growbed database and handing it to the registrar.
  * The client then enables input and raises OnClientStarted. The server hooks each deployed item's
  * drop event so the item's data is updated through the registrar.
+ * When either side stops, it takes back what its start put in place: the client turns input off,
+ * and the server releases the registrar and the deployed items. The manager can then be started
+ * again without any of its handlers running twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,19 +28,36 @@
         [SerializeField] private RandomAreaPicker randomAreaPicker;
         private ItemInputSystem input;
         
+        // Items that carry this manager's drop handler, one entry per subscription.
+        private readonly List<DeployableItem> followedItems = new List<DeployableItem>();
+        
+        // Changes on every client start and stop, so a start that is still loading can tell
+        // whether it has been overtaken.
+        private int clientSession;
+        
         public event System.Action OnClientStarted;
 
         /// <summary>
         /// The load is awaited before input is created, so no input handler can run, and
         /// OnClientStarted cannot fire, until the registrar holds the loaded database.
+        /// If the client stops during the load, neither happens for that start.
         /// </summary>
         public override async void OnStartClient()
         {
             base.OnStartClient();
+            int _session = ++clientSession;
             
             await load();
             
-            input = new ItemInputSystem();
+            // The client may have stopped, or stopped and started again, while the database loaded.
+            // Only the latest start may switch input on.
+            if(_session != clientSession)
+            {
+                return;
+            }
+            
+            // One input object serves every session; only its handlers come and go.
+            input = input ?? new ItemInputSystem();
             input.Item.DeployRandomItem.performed += onClickDeployRandomItem;
             input.Item.UpdateRandomItem.performed += onClickUpdateRandomItem;
             input.Item.RemoveRandomItem.performed += onClickRemoveRandomItem;
@@ -46,15 +66,55 @@
             OnClientStarted?.Invoke();
         }
         
+        public override void OnStopClient()
+        {
+            base.OnStopClient();
+            
+            // A start that is still awaiting its load sees the new number and gives up.
+            clientSession++;
+            
+            // Input does not exist yet if the client stops during its first load.
+            if(input == null)
+            {
+                return;
+            }
+            
+            input.Item.DeployRandomItem.performed -= onClickDeployRandomItem;
+            input.Item.UpdateRandomItem.performed -= onClickUpdateRandomItem;
+            input.Item.RemoveRandomItem.performed -= onClickRemoveRandomItem;
+            // The start enables the whole Item map, so the whole map is turned off again.
+            input.Item.DeployRandomItem.actionMap.Disable();
+        }
+        
         public override async void OnStartServer()
         {
             base.OnStartServer();
             
             // The subscription is made before the await, so deployments raised while the database
-            // loads still get a drop handler.
+            // loads still get a drop handler. OnStopServer takes the subscription back.
             itemRegistrar.OnBeforeItemDeployed += onBeforeItemDeployed;
             
             await load();
+        }
+        
+        public override void OnStopServer()
+        {
+            base.OnStopServer();
+            
+            // Only the manager's own handler goes. Functions given to setOnItemDeployedAction
+            // belong to their callers and stay.
+            itemRegistrar.OnBeforeItemDeployed -= onBeforeItemDeployed;
+            
+            foreach(DeployableItem _item in followedItems)
+            {
+                // A destroyed item raises no more drops and has nothing left to release.
+                if(_item != null)
+                {
+                    _item.GetComponent<ISandboxItem>().Server_OnDropped -= onSandboxItemDropped;
+                }
+            }
+            
+            followedItems.Clear();
         }
         
         private void onBeforeItemDeployed(DeployableItem _deployableItem)
@@ -63,6 +123,11 @@
             // Each deployed item gets its own drop subscription. The drop handler later expects
             // the same GameObject to carry a DeployableItem.
             _sandboxItem.Server_OnDropped += onSandboxItemDropped;
+            
+            // Destroyed items are cleared out first, so the list does not grow with every item
+            // ever deployed.
+            followedItems.RemoveAll(_item => _item == null);
+            followedItems.Add(_deployableItem);
         }
 
         [Server]
@@ -134,9 +199,19 @@
         /// <param name="_action">Item이 배치될 때 마다 호출할 함수</param>
         public void setOnItemDeployedAction(System.Action<DeployableItem> _action)
         {
-            // Handlers are added to the same event the server uses and are never removed here, so
-            // repeated calls stack up.
+            // Handlers are added to the same event the server uses and outlive a server stop, so
+            // repeated calls stack up until unsetOnItemDeployedAction takes them off.
             itemRegistrar.OnBeforeItemDeployed += _action;
+        }
+
+        /// <summary>
+        /// setOnItemDeployedAction으로 지정한 함수를 해제합니다.
+        /// </summary>
+        /// <param name="_action">더 이상 호출하지 않을 함수</param>
+        public void unsetOnItemDeployedAction(System.Action<DeployableItem> _action)
+        {
+            // One call takes off one registration. An unknown handler is ignored.
+            itemRegistrar.OnBeforeItemDeployed -= _action;
         }
     }
 }
